The test that sends a region through the JSON its watch group message carries tries only one region: disabled, with a polygon and a 25 metre buffer. A setting that went missing could pass unnoticed if its default happened to match, and a failure says only that the two regions differ. Please cover enabled regions, other geometries and buffers, and a region with no geometry yet. Several regions sent together, including one freshly created from the last, should come back complete and in order. A mismatch should show which setting was lost. Keep the existing checks.

The round-trip test builds one RegionConfig, serialises it with JsonConvert, reads it back, and makes two assertions: that the original equals the copy, and that the buffer is 25 metres to nine places. As far as it goes that is sound. The comment above the region explains why it stands alone: group configs do not load under Mono, so the message's real payload cannot be used. That limit stays, but it doesn't oblige the test to try only one combination of settings.

The weakness is in the values chosen. IsEnabled is false, which is also what a plain bool holds when nobody sets it. Suppose the flag were left out of the JSON and the constructor left it false: the copy would hold false, the original holds false, and the test would pass with the setting lost. I don't know what the constructor actually does with the flag, and that is the point: the test should not depend on it. Covering both values settles it, because no single default can match true and false.

The second weakness is the equality assertion. It depends entirely on what RegionConfig counts as equal, and when it fails it reports only that true was expected. I want Id, Name, IsEnabled, EpsgCrsId, Geometry, GeometrySource and the buffer compared one by one, with the equality check kept after them. Then a lost CRS shows up as 32631 against whatever came back, and a setting that equality might overlook is still checked. Whether equality overlooks anything is for its own code to say; I assume nothing about it here.

For the single region, I turn the fact into a theory over the flag, CRS id, geometry text and buffer. The present combination stays as the first case, so nothing covered today is lost. The second is an enabled region with a line and a buffer of 0.5 metres, which would expose a buffer rounded to whole metres. The third is enabled with id -1, "POINT EMPTY" and a zero buffer, standing for a region nobody has drawn yet. Copying the whole test per combination would also work, but the setup would be repeated three times for four changing values.

Taking that second case: today no enabled region is sent at all, so a copy that came back disabled would go unseen. With the new case the region goes out with IsEnabled true, and a copy holding false fails on that very comparison. For the buffer, 0.5 must return as 0.5 to nine places; a value cut to 0 passes nowhere, whereas 25 survives such a cut unharmed.

A group carries its regions together, so I also want a list test. It sends two: a fully described "Zone 1", and the region that CreateNext derives from it with the same arguments the neighbouring test uses. That puts a region the program makes itself through the JSON, not only hand-built ones. The test expects two regions back and compares them by position, so a dropped or swapped entry fails. I don't repeat what CreateNext should choose for names and buffers, since that is a separate question from whether the result survives.

Both tests need the same comparison, so it belongs in one private method of the test class, taking the expected and the returned region. The buffer is compared in metres to nine places there, as the present assertion does. The theory additionally keeps its own check against the literal number of metres, because comparing two Length values with each other would not notice if both were wrong in the same way.

One gap remains: every region uses GeometrySource.Static. If that is the enum's default value, losing the source would still go unseen. I prefer to leave this rather than guess at another member and at what a region of that kind requires. No production code needs to change, and the imports already cover lists, JSON and units. The new cases should pass if the serialisation is as faithful as the present test suggests; they still have to be run to confirm it.

@@ -11,8 +11,13 @@
 {
     public class RegionConfigTests
     {
-        [Fact]
-        public void ARegionSurvivesTheJsonThatItsWatchGroupMessageCarries()
+        [Theory]
+        [InlineData(false, 32631, "POLYGON ((0 0, 100 0, 100 100, 0 0))", 25.0)]
+        [InlineData(true, 32631, "LINESTRING (0 0, 100 0)", 0.5)]
+        // A region that has no geometry yet.
+        [InlineData(true, -1, "POINT EMPTY", 0.0)]
+        public void ARegionSurvivesTheJsonThatItsWatchGroupMessageCarries(
+            bool isEnabled, int epsgCrsId, string geometry, double bufferMetres)
         {
             // WatchGroupAsset and ExclusionSettingsAsset send a group's config, regions included,
             // as JsonConvert text in a "JSON" element. The group configs themselves do not load
@@ -20,17 +25,39 @@
             var region = new RegionConfig(Guid.NewGuid())
             {
                 Name = "Drill centre",
-                IsEnabled = false,
-                EpsgCrsId = 32631,
-                Geometry = "POLYGON ((0 0, 100 0, 100 100, 0 0))",
-                BufferDistance = Length.FromMetres(25),
+                IsEnabled = isEnabled,
+                EpsgCrsId = epsgCrsId,
+                Geometry = geometry,
+                BufferDistance = Length.FromMetres(bufferMetres),
                 GeometrySource = GeometrySource.Static,
             };
 
             var back = JsonConvert.DeserializeObject<RegionConfig>(JsonConvert.SerializeObject(region));
 
-            Assert.True(region.Equals(back));
-            Assert.Equal(25.0, back.BufferDistance.Metres, 9);
+            AssertSameRegion(region, back);
+            Assert.Equal(bufferMetres, back.BufferDistance.Metres, 9);
+        }
+
+        [Fact]
+        public void RegionsSentTogetherComeBackCompleteAndInOrder()
+        {
+            var first = new RegionConfig(Guid.NewGuid())
+            {
+                Name = "Zone 1",
+                IsEnabled = true,
+                EpsgCrsId = 32631,
+                Geometry = "POLYGON ((0 0, 100 0, 100 100, 0 0))",
+                BufferDistance = Length.FromMetres(12.5),
+                GeometrySource = GeometrySource.Static,
+            };
+            var second = RegionConfig.CreateNext(new[] { first }, GeometrySource.Static, null, null);
+            var regions = new List<RegionConfig> { first, second };
+
+            var back = JsonConvert.DeserializeObject<List<RegionConfig>>(JsonConvert.SerializeObject(regions));
+
+            Assert.Equal(2, back.Count);
+            AssertSameRegion(first, back[0]);
+            AssertSameRegion(second, back[1]);
         }
 
         [Fact]
@@ -63,5 +90,18 @@
             Assert.Equal(accepted, create.CanProcess(points));
             Assert.False(create.CanProcess((IList<Projected2D>)null));
         }
+
+        // Compares setting by setting first, so that a failure shows which one was lost.
+        private static void AssertSameRegion(RegionConfig expected, RegionConfig actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.IsEnabled, actual.IsEnabled);
+            Assert.Equal(expected.EpsgCrsId, actual.EpsgCrsId);
+            Assert.Equal(expected.Geometry, actual.Geometry);
+            Assert.Equal(expected.GeometrySource, actual.GeometrySource);
+            Assert.Equal(expected.BufferDistance.Metres, actual.BufferDistance.Metres, 9);
+            Assert.True(expected.Equals(actual));
+        }
     }
 }
